The guard support does the same work twice in several places. The body and its effect go through the same steps to come out of the pool, each pool path is spelled out once for taking and once for returning, and the two moves repeat the same tween settings and duration. A correction to one copy can easily miss the other. Please have each of these stated once. Placement, movement, timing and what goes back to the pool must stay as they are; the body may leave the pool only after its gun position is known.

The guard uses two pooled objects, the body and the effect that replaces it at frame 23. Both go through the same sequence: ask BY_GameContain for the object by path, set the parent, set localPosition, and activate it. In SetSupportInfo those steps are spread around the seat lookup, while in Update they sit together with blank lines between them. They look different but do the same job, and that is the first duplication I want to remove.

The second is the pool paths. Each one is a literal used when the object is taken and again when it is returned at frame 90. The two spellings have to agree, because the path is all that tells the pool which prefab an object belongs to. A typo or a half-finished prefab move would still compile and would probably put an object back under the wrong entry. A private constant per path makes that mismatch impossible inside this class.

The third is the pair of iTween.MoveTo calls. Both use linear easing, orienttopath and a time of (float)0.5, and differ only in the position and in the delay on the second. That delay is also 0.5, and the comment explains why: it is the length of the first move. So one value is written three times in code and once more in the comment. If someone changes only the first time, the legs overlap or leave a pause. With one duration constant the dependency holds by construction, and I reword the comment to refer to it.

For the pool steps I want a small private method that takes the path, the parent Transform and the local position, and returns the activated object. For the tweens I want another that takes the target and the delay. A single method covering both would mix two unrelated jobs, since the effect is never tweened here. I also considered lifting the pooling step into the base class, because sibling supports may well do something similar, but that has to be checked against them first and goes beyond this class. The class is created with a plain parameterless constructor, and nothing I plan touches that.

One ordering detail changes. Today the body is fetched and parented right after the base call, before the player node is looked up. The shared method needs the gun position as an argument, so the body is fetched after that lookup. On a normal run the final state is the same: same parent, same position, active. If the lookup throws, the exception still escapes, but no body has been taken from the pool by then, where today one would already be out. I find that acceptable, arguably better, and the code between the two points does not use the body.

The delay needs some care as well. The first call passes no delay key today, and through the shared method it passes 0f. iTween's stock default delay is zero, so that means the same as leaving it out. The value must reach the hash as a float, as must the time, and a float parameter and a float constant both do. The target parameter is a Vector3. The first target is declared as one, and m_aimPos is probably one too, though its declaration in the base class is worth checking because iTween also accepts a Transform as a position.

Take a gun position of (2, 1, 0). Under the present lines the body starts there, moves to (2, 1, 15) over 0.5 seconds, and a second move to m_aimPos of 0.5 seconds is queued with a delay of 0.5. Under the new lines the start, the target and both durations are identical; the first move carries an explicit delay of 0 and the second carries MOVE_TIME, which is 0.5. The 15 unit offset stays where it is, since it appears only once.

For the swap, suppose the body stands at (4, -1, 3) when the counter reaches 23. Today the effect receives the body's parent and that position, is activated, and the body is then hidden. Through the shared method it receives the same two values, read from the body before the effect is fetched, and the body is still hidden afterwards. At frame 90 the status is still set first, then the effect goes back, then the body, and both fields are cleared.

A test should pin down the pairing of paths: each object returned under exactly the path used to take it, effect before body. It should also check that the body begins at the gun position of the player's display seat, that the second move starts when the first ends, and that the effect appears under the same parent at the body's local position. Those are the facts this cleanup could disturb, and none of them should need a new expectation.

@@ -15,6 +15,13 @@
 {
     public class BY_SupportGuard : BY_SupportBase
     {
+        // Pool paths; an object must go back under the path it was taken with.
+        const string BODY_PREFAB = "Game/zhiyuan/prefab/shendeng/prop3D";
+        const string EFFECT_PREFAB = "Game/zhiyuan/prefab/shendeng/eff_prop";
+
+        // Length of each of the two moves, in seconds.
+        const float MOVE_TIME = 0.5f;
+
         Animation m_guardAnim;
         GameObject m_bombEff;
 
@@ -24,22 +31,19 @@
         public override void SetSupportInfo(SupportGeneralInfo supportGeneralInfo, GameObject parent)
         {
             base.SetSupportInfo(supportGeneralInfo, parent);
-            m_body = BY_GameContain.Instance().GetGameObject("Game/zhiyuan/prefab/shendeng/prop3D");
-            m_body.transform.parent = parent.transform;
             path = new Vector3[3];
             BY_GameTableItem tableItem = GDUtil.tableItem as BY_GameTableItem;
             // m_iPos indexes the table's seats, and that player's display seat picks the gun
             // position, so the guard starts at the gun as shown on this client.
             BY_GamePlayerNode playerNode = tableItem.m_ArrSPlayers[m_iPos] as BY_GamePlayerNode;            
-            m_body.transform.localPosition = BY_GunContain.m_arrGunPos[playerNode.m_iDisplayPos];
-            m_body.SetActive(true);
+            m_body = TakeFromPool(BODY_PREFAB, parent.transform, BY_GunContain.m_arrGunPos[playerNode.m_iDisplayPos]);
             
             Vector3 targetPosition = (this.m_body.transform.localPosition + new Vector3(0f, 0f, 15f));
 
-            // The second move waits 0.5 s, the length of the first, so the body goes 15 units
+            // The second move waits MOVE_TIME, the length of the first, so the body goes 15 units
             // along z and then to m_aimPos, facing along each leg.
-            iTween.MoveTo(m_body, iTween.Hash( "position", targetPosition, "time", (float)0.5, "orienttopath", true, "easeType", iTween.EaseType.linear));
-            iTween.MoveTo(m_body, iTween.Hash("position", m_aimPos, "time", (float)0.5, "orienttopath", true, "delay", (float)0.5, "easeType", iTween.EaseType.linear));
+            MoveBodyTo(targetPosition, 0f);
+            MoveBodyTo(m_aimPos, MOVE_TIME);
 
             m_guardAnim = m_body.transform.FindChild("guard").FindChild("prop").gameObject.GetComponent<Animation>();
             m_guardAnim.Play();
@@ -59,27 +63,39 @@
             }
             if (m_iCurFrame == 23)
             {
-                m_bombEff = BY_GameContain.Instance().GetGameObject("Game/zhiyuan/prefab/shendeng/eff_prop");
-                m_bombEff.transform.parent = m_body.transform.parent;
-
-                m_bombEff.transform.localPosition = m_body.transform.localPosition;
-
-
-                m_bombEff.SetActive(true);
+                m_bombEff = TakeFromPool(EFFECT_PREFAB, m_body.transform.parent, m_body.transform.localPosition);
                 m_body.SetActive(false);
             }
             // Both objects return to the pool under the paths they were taken with.
             if (m_iCurFrame == 90)
             {
                 m_status=BY_SupportBase.SUPPORT_STATUS.DESTROY;
-                BY_GameContain.Instance().ReturnGameObject("Game/zhiyuan/prefab/shendeng/eff_prop",m_bombEff);
-                BY_GameContain.Instance().ReturnGameObject("Game/zhiyuan/prefab/shendeng/prop3D", m_body);
+                BY_GameContain.Instance().ReturnGameObject(EFFECT_PREFAB, m_bombEff);
+                BY_GameContain.Instance().ReturnGameObject(BODY_PREFAB, m_body);
                 m_body = null;
                 m_bombEff = null;
             }
 
         }
 
+        // Takes an object from the pool, places it under the parent at the given local position
+        // and shows it.
+        GameObject TakeFromPool(string prefabPath, Transform parent, Vector3 localPosition)
+        {
+            GameObject obj = BY_GameContain.Instance().GetGameObject(prefabPath);
+            obj.transform.parent = parent;
+            obj.transform.localPosition = localPosition;
+            obj.SetActive(true);
+            return obj;
+        }
+
+        // Moves the body to the position at an even speed within MOVE_TIME, facing along the way,
+        // after waiting for delay seconds.
+        void MoveBodyTo(Vector3 position, float delay)
+        {
+            iTween.MoveTo(m_body, iTween.Hash("position", position, "time", MOVE_TIME, "orienttopath", true, "delay", delay, "easeType", iTween.EaseType.linear));
+        }
+
 
     }
 }
